When the registration window misbehaves, the log gives almost nothing to work from. A window that cannot be created comes back as null without a word, and a component whose children no longer match the expected order or types fails without saying which field was affected. Showing the window, submitting it and leaving for login leave no trace here either. We want log messages that make each of these cases identifiable, including whether a submit used the suggested account. The password itself must never be logged, and what the window does must stay as it is.

The window has three stages where something can go wrong, and none of them says anything useful at the moment. It is created from the WinLogin package, it binds twelve children by position, and then it lives through showing, submitting and leaving. I want each stage to leave enough in the log that a reader can tell which one failed, without changing what any of them does.

Creation comes first. CreateInstance casts the result of UIPackage.CreateObject straight to UI_Register_win. If that result is null, the cast succeeds and null is returned, so the failure only surfaces later, wherever the caller first touches the window. If the object is of some other type, probably because the class was not registered for the component, the cast throws, but the exception does not say that the registration window's package item was involved. Those two situations have different remedies, so they deserve different messages.

CreateInstance is called through reflection with no arguments, as its comment says, so the signature stays as it is. I hold the created object in a local, log an error for null or for the wrong type, and then perform the same cast. Null is still returned as null and a wrong type still throws. Turning null into an exception would be louder, but it would change what the caller receives, which is not the purpose here.

Binding is the most fragile part. ConstructFromXML takes children 0 to 11 and casts each one to a fixed type, so anyone who reorders the component in the UI editor can break it. A failed cast names two types at best. Several fields share a type here, four of them GComponent and four GTextInput, so the type alone does not identify the field, and release builds may give no line number to help.

I considered a single check that numChildren equals twelve, logged once before the binding. It would catch a removed child but not two swapped ones, and it would complain about an extra child appended at the end, which does no harm to binding by index. A small generic helper, BindChild, that takes the index and the field name is more precise. It reports an index past the end, or a child of the wrong type together with that child's own name, and only when that field really cannot be bound.

Take a component with eleven children. Under the present lines m_n18 to m_n28 bind and the request for index 11 fails, probably with an exception from GetChildAt that mentions an index but not this window. Under the new lines an error first says that m_n29 cannot be bound, that there is no child at index 11 and that the component has 11. After that GetChildAt is called exactly as before, so whatever it does with a bad index still happens.

The type test has to accept what the cast accepts. The is operator and the cast agree on reference conversions, so a subclass in a slot that expects its base type passes both and logs nothing. A null child passes the cast today, so the helper lets it through as well, without calling GetType on it. The comment above the method speaks of matching the casts, and since the types now appear as type arguments, I adjust that wording.

For the lifetime of the window I keep three small pieces of state: the account put in when the window was shown, the time of showing, and the number of submits since then. OnShown fills in new values each time it runs, so it is the right place to reset all three. I read the suggested account back from m_n24 after assigning it, so that the later comparison is between two values from the same getter.

On submit, the log line carries the submit number, the account, whether it is still the generated one, the length of the password and the seconds since the window was shown. Suppose the field was filled with g123456 and the user submits it untouched with a six-digit password. Today the values go to WinLoginService and nothing is written here. With the change the log says submit 1, account g123456, generated, password length 6. If the user types player1 instead, the same line says edited.

An empty account or password is passed on today, and it must still be. I add a warning for that case because an empty field is the likeliest explanation for a refused registration, but I do not return early: whether the service checks its own input is a separate question that I would have to look up. The length is computed with a null check, so the diagnostics cannot fail on a value that the present code would simply hand over. The password appears only as a length, and the message in OnShown mentions only the account, since the generated password is a live credential once submitted.

Going back to login gets one line with the number of submits made. That separates a user who left without trying from one who tried twice and gave up, which the submit lines alone do not settle. It is written before CloseWindow, so it is recorded even if closing or opening a window fails. The login window opens this one by its name, and the window table refers to the class by type, so both keep working because neither name changes.

A test should pin down that the diagnostics are passive. With a well-formed component, binding logs no error and all twelve fields are set. With a child of the wrong type, one error names the field and the index, and the cast still throws. Submitting calls the service once with the exact text of both inputs, including when one is empty, and no message contains the password. Showing the window again should start the submit count from one, which guards against counts leaking from an earlier visit.

@@ -17,6 +17,13 @@
 	public class UI_Register_win:WindowEx {
 		public const string URL = "ui://enbfqta98wsx1";
 
+		private const string LogTag = "[UI_Register_win] ";
+
+		// Diagnostics only, reset each time the window is shown.
+		private string prefilledAccount;
+		private float shownAt;
+		private int submitCount;
+
 		public FairyGUI.GImage m_n18;
 		public FairyGUI.GImage m_n19;
 		public FairyGUI.GComponent m_n20;
@@ -35,30 +42,54 @@
 		/// static and parameterless.
 		/// </summary>
 		public static UI_Register_win CreateInstance() {
-			return (UI_Register_win)UIPackage.CreateObject("WinLogin", "Register_win");
+			FairyGUI.GObject created = UIPackage.CreateObject("WinLogin", "Register_win");
+			if (created == null) {
+				UnityEngine.Debug.LogError(LogTag + "WinLogin/Register_win could not be created, check that the package is loaded");
+			} else if (!(created is UI_Register_win)) {
+				UnityEngine.Debug.LogError(LogTag + "WinLogin/Register_win was created as " + created.GetType().FullName
+					+ ", check that the window class is registered");
+			}
+			return (UI_Register_win)created;
 		}
 
 		public UI_Register_win () {
 		}
 
 		/// <summary>
-		/// Bound by child index, so the component's child order has to match these casts.
+		/// Bound by child index, so the component's child order has to match these types.
 		/// </summary>
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml) {
 			base.ConstructFromXML(xml);
 
-			m_n18 = (FairyGUI.GImage)this.GetChildAt(0);
-			m_n19 = (FairyGUI.GImage)this.GetChildAt(1);
-			m_n20 = (FairyGUI.GComponent)this.GetChildAt(2);
-			m_n21 = (FairyGUI.GComponent)this.GetChildAt(3);
-			m_n22 = (FairyGUI.GComponent)this.GetChildAt(4);
-			m_n23 = (FairyGUI.GComponent)this.GetChildAt(5);
-			m_n16 = (FairyGUI.GTextField)this.GetChildAt(6);
-			m_n17 = (FairyGUI.GTextField)this.GetChildAt(7);
-			m_n24 = (FairyGUI.GTextInput)this.GetChildAt(8);
-			m_n25 = (FairyGUI.GTextInput)this.GetChildAt(9);
-			m_n28 = (FairyGUI.GTextInput)this.GetChildAt(10);
-			m_n29 = (FairyGUI.GTextInput)this.GetChildAt(11);
+			m_n18 = BindChild<FairyGUI.GImage>(0, "m_n18");
+			m_n19 = BindChild<FairyGUI.GImage>(1, "m_n19");
+			m_n20 = BindChild<FairyGUI.GComponent>(2, "m_n20");
+			m_n21 = BindChild<FairyGUI.GComponent>(3, "m_n21");
+			m_n22 = BindChild<FairyGUI.GComponent>(4, "m_n22");
+			m_n23 = BindChild<FairyGUI.GComponent>(5, "m_n23");
+			m_n16 = BindChild<FairyGUI.GTextField>(6, "m_n16");
+			m_n17 = BindChild<FairyGUI.GTextField>(7, "m_n17");
+			m_n24 = BindChild<FairyGUI.GTextInput>(8, "m_n24");
+			m_n25 = BindChild<FairyGUI.GTextInput>(9, "m_n25");
+			m_n28 = BindChild<FairyGUI.GTextInput>(10, "m_n28");
+			m_n29 = BindChild<FairyGUI.GTextInput>(11, "m_n29");
+		}
+
+		/// <summary>
+		/// Logs which field cannot be bound when the child is missing or of another type. The
+		/// failure itself is left to GetChildAt and the cast.
+		/// </summary>
+		private T BindChild<T>(int index, string field) where T : FairyGUI.GObject {
+			if (index >= this.numChildren) {
+				UnityEngine.Debug.LogError(LogTag + "cannot bind " + field + ": no child at index " + index
+					+ ", component has " + this.numChildren);
+			}
+			FairyGUI.GObject child = this.GetChildAt(index);
+			if (child != null && !(child is T)) {
+				UnityEngine.Debug.LogError(LogTag + "cannot bind " + field + ": child '" + child.name + "' at index " + index
+					+ " is " + child.GetType().Name + ", expected " + typeof(T).Name);
+			}
+			return (T)child;
 		}
 
 
@@ -73,6 +104,7 @@
 
         private void gotoLogin()
         {
+            UnityEngine.Debug.Log(LogTag + "back to login, submits made: " + submitCount);
             UIManager.Instance.CloseWindow("UI_Register_win");
             UIManager.Instance.OpenWindow("UI_Login_win", false, true);
         }
@@ -84,6 +116,17 @@
         {
             string account = m_n24.text;
             string passwd = m_n25.text;
+            // Only the length of the password may reach the log, never its text.
+            int passwdLength = passwd == null ? 0 : passwd.Length;
+            submitCount++;
+            UnityEngine.Debug.Log(LogTag + "submit " + submitCount + ": account=" + account
+                + (account == prefilledAccount ? " (generated)" : " (edited)")
+                + ", password length=" + passwdLength
+                + ", " + (UnityEngine.Time.realtimeSinceStartup - shownAt).ToString("F1") + "s after shown");
+            if (string.IsNullOrEmpty(account) || passwdLength == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "submit " + submitCount + " has an empty account or password");
+            }
             WinLoginService.Instance.register(account, passwd);
         }
         protected override void OnShown()
@@ -92,6 +135,10 @@
             // 100000 to 999998.
             m_n24.text = "g" + UnityEngine.Random.Range(100000, 999999);
             m_n25.text = SecureRange(100000, 999999).ToString();
+            prefilledAccount = m_n24.text;
+            shownAt = UnityEngine.Time.realtimeSinceStartup;
+            submitCount = 0;
+            UnityEngine.Debug.Log(LogTag + "shown, generated account=" + prefilledAccount);
             base.OnShown();
         }
 
